DiscoveryEngine sends each ping, GET and table walk once. These travel without delivery guarantees, so a single lost packet on a busy or distant network is enough to make a healthy storage system look absent. The only remedy today is a longer timeout, which does not bring back a lost packet.

Let callers set a number of `Retries` on the engine, applied separately to each ping, GET and walk that times out. Other failures must still end at once. The default is zero, so existing callers see no difference, and a negative number is rejected with an ArgumentOutOfRangeException.

The engine asks each question exactly once. The ping is one `pingSender.Send(_ipaddress, _timeout)` and its status is judged immediately. The two GETs are single calls to `Messenger.Get`, and the interface tables are read by three single calls to `Messenger.Walk`. ICMP and SNMP over UDP both leave recovery from loss to the sender, and here the sender never tries again. One dropped packet in either direction is therefore treated the same as a host that does not exist.

The timeout is the only knob that comes near this, and it is the wrong one. It decides how long to wait for a reply that is on its way. If the request or the reply is gone, waiting 10000 ms instead of 2000 ms ends in the same failure, only later. A second request is what helps, so I want a count of repeats next to the timeout and not a cleverer timeout.

For the shape of the option I choose a settable property, `Retries`, next to the other public members of the engine. The discovery commands construct the engine with an address, a community, a timeout and a ping flag, and for pool runs also with an event. Adding a constructor parameter would mean either touching those calls or doubling up both constructor forms. A property serves both forms at once and leaves every existing construction as it is.

The default is zero, which is simply what an int field holds. With zero, the ping loop body never runs, and the GET and walk helpers rethrow on the first timeout. The exception type and object are those the library threw, because I use a bare `throw`, so whatever handlers surround the calls receive what they receive today. Nobody who leaves the property alone pays for it in time or in results.

A negative count has no meaning, and clamping it silently would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException instead. This happens on the thread that configures the engine, before any probing, which is a far better place than inside a pool callback.

What counts as worth repeating matters more than the loop itself. For SNMP I repeat only on the library's TimeoutException, the one the file already aliases over the System type of the same name. Any other exception means that something answered or that the request could not be made, and asking again would most likely give the same outcome. Those pass straight through the helpers on the first occurrence.

The ping follows the same rule in its own vocabulary. `Ping.Send` reports a missing reply as a status and not as an exception, so I repeat while the status is `IPStatus.TimedOut`. A status such as `DestinationHostUnreachable` is information from the network, and it still ends the stage at once with the existing warning. An exception from `Send` also still goes to the existing catch, including when it comes from a repeated ping, because the loop sits inside the same try block.

Take a timeout of 2000 ms with the first GET lost and the network fine afterwards. Under the present lines `Messenger.Get` throws after about 2000 ms, `response` is never assigned, and the stage probably ends as a failure, so the caller gets no device. With `Retries` at 2, the helper catches that timeout at attempt 0, sees that 0 is below 2, and sends the GET again. The second reply is returned as `response` and parsing goes on as usual. The cost is the 2000 ms already spent.

For an address that never answers, the same settings with the ping on give three pings, about 6000 ms in total, and then the usual unreachable warning. With the ping off, the first GET takes the three attempts instead. That makes the worst wait for a dead address `Retries + 1` timeouts, and the summary on `RunInCurrentThread`, which now says that each step is bounded by the timeout, would mislead a reader. I reword it to describe attempts.

The walks need one extra step. `Messenger.Walk` fills a list that the caller passes in, and as I understand the library it appends rows as they arrive, so a walk that times out halfway probably leaves a partial list. If a table has three rows and the timeout comes after two, a plain repeat would leave five entries, two of them duplicates. The helper clears the list before each attempt, so the repeated walk yields three.

Restarting a walk from the top is not the cheapest choice. A walk consists of many small requests, and resuming from the last row would lose less work. That would mean replacing the library walk with my own get-next loop, including its end-of-subtree test, which is too much machinery for this option. It follows that the retry budget applies to a whole walk and not to each request inside it, and the property's summary says so. I clear at the start of an attempt and not in the catch, so that after the final failure the list holds whatever the last attempt gathered, just as it does now.

I considered repeating the whole run instead, with one loop around all stages. It would be shorter, but it would ask questions again that were already answered, and it would probably have to reset the fields that earlier stages fill. It would also repeat after failures that are not timeouts unless the result code carried more detail. Wrapping each request keeps the repeat next to the thing that was lost. Two small private helpers suffice, one for GETs and one for walks, and both GET call sites get shorter.

The repeats are logged at debug level. A scan over a range of mostly empty addresses would otherwise write several warnings per address, and the final failure of a ping already writes its own. The message carries the address, the timeout and which repeat is about to be made, which is enough to recognise a lossy path when someone turns debug output on.

Tests should pin down the counting with a small UDP responder that ignores a chosen number of requests. With `Retries` at 0 and one ignored GET, `Controller` should stay null, and with 1 it should be built. With 1 and two ignored GETs it should be null again, after exactly two received requests. A responder that goes silent once in the middle of a walk should show that no row appears twice, and setting -1 should throw and leave the former value in place. The responder needs the fixed SNMP port, so such a test probably has to run with elevated rights on some platforms.

@@ -126,6 +126,27 @@
 			get { return controller; }
 		}
 
+		int _retries;
+
+		/// <summary>
+		/// How many more times a ping, GET or walk is attempted after it timed out. The default of
+		/// 0 sends everything once. The count applies to each ping, GET and walk separately, and a
+		/// walk is repeated as a whole. Failures other than a timeout are never repeated. Set this
+		/// before the run starts.
+		/// </summary>
+		public int Retries
+		{
+			get { return _retries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+				}
+				_retries = value;
+			}
+		}
+
 		int _starttime, _endtime;
 
 		/// <summary>
@@ -222,7 +243,8 @@
 
 		/// <summary>
 		/// Blocks the caller for the whole run: ping, identification GET, detail GET and any
-		/// interface walks, each bounded by the timeout.
+		/// interface walks. The timeout bounds the wait for each single reply, so an address that
+		/// never answers blocks for about (Retries + 1) timeouts before the run gives up.
 		/// </summary>
 		public DiscoveryResult RunInCurrentThread()
 		{
@@ -387,9 +409,18 @@
 				Ping pingSender = new Ping();
 				try
 				{
-					// A non-success reply status and any exception from Send both end the run with
-					// SNMP_ERROR, without any SNMP traffic.
 					PingReply reply = pingSender.Send(_ipaddress, _timeout);
+
+					// Only a ping that went unanswered is sent again. Any other status already
+					// says something about the address, so repeating it would gain nothing.
+					for (int attempt = 0; attempt < _retries && reply.Status == IPStatus.TimedOut; attempt++)
+					{
+						log.DebugFormat("Address {0}: no ping reply within {1} ms, retry {2} of {3}", _ipaddress, _timeout, attempt + 1, _retries);
+						reply = pingSender.Send(_ipaddress, _timeout);
+					}
+
+					// A non-success status of the last reply and any exception from Send both end
+					// the run with SNMP_ERROR, without any SNMP traffic.
 					if (reply.Status != IPStatus.Success)
 					{
 						log.WarnFormat("Address {0}: unreachable, ping status = '{1}'", _ipaddress, reply.Status);
@@ -427,7 +458,7 @@
 				// SnmpDefaults.GENERAL_MESSAGE_PORT.
 				IPEndPoint endpoint = new IPEndPoint(_ipaddress, SnmpDefaults.GENERAL_MESSAGE_PORT);
 
-				IList<Variable> response = Messenger.Get(Lextm.SharpSnmpLib.VersionCode.V1, endpoint, new OctetString(_communitystring), variables, this._timeout);
+				IList<Variable> response = this.GetWithRetries(endpoint, variables);
 				if (response != null)
 				{
 					// Resetting here means the counts are 0 rather than null for every device that
@@ -580,7 +611,7 @@
 			
 				// For types that added nothing above, such as Node, this GET is sent with an empty
 				// OID list.
-				IList<Variable> response = Messenger.Get(VersionCode.V1, endpoint, new OctetString(_communitystring), variables, this._timeout);
+				IList<Variable> response = this.GetWithRetries(endpoint, variables);
 				if (response != null)
 				{
 					// The counts are reset again before parsing, so a device that omits either
@@ -748,9 +779,9 @@
 
 				// Each walk fills its own list with every instance under that column. The three
 				// lists are later joined on the instance suffix.
-				Messenger.Walk(VersionCode.V1, endpoint, new OctetString(_communitystring), new ObjectIdentifier(oid_logicalInterfaceServer), integerValues, this._timeout, WalkMode.WithinSubtree);
-				Messenger.Walk(VersionCode.V1, endpoint, new OctetString(_communitystring), new ObjectIdentifier(oid_logicalInterfaceVifRole), stringValues, this._timeout, WalkMode.WithinSubtree);
-				Messenger.Walk(VersionCode.V1, endpoint, new OctetString(_communitystring), new ObjectIdentifier(oid_logicalInterfaceAddress), ipAddrValues, this._timeout, WalkMode.WithinSubtree);
+				this.WalkWithRetries(endpoint, oid_logicalInterfaceServer, integerValues);
+				this.WalkWithRetries(endpoint, oid_logicalInterfaceVifRole, stringValues);
+				this.WalkWithRetries(endpoint, oid_logicalInterfaceAddress, ipAddrValues);
 
 				// Find index
 				string index = String.Empty;
@@ -877,6 +908,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one SNMPv1 GET and sends it again after a timeout, up to Retries more times. The
+		/// timeout of the last attempt and every other exception reach the caller unchanged.
+		/// </summary>
+		private IList<Variable> GetWithRetries(IPEndPoint endpoint, List<Variable> variables)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return Messenger.Get(VersionCode.V1, endpoint, new OctetString(_communitystring), variables, this._timeout);
+				}
+				catch (TimeoutException)
+				{
+					if (attempt >= _retries)
+					{
+						throw;
+					}
+					log.DebugFormat("Address {0}: no GET reply within {1} ms, retry {2} of {3}", _ipaddress, _timeout, attempt + 1, _retries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks one table column into the given list and starts the walk over after a timeout, up
+		/// to Retries more times. The timeout of the last attempt and every other exception reach
+		/// the caller unchanged.
+		/// </summary>
+		private void WalkWithRetries(IPEndPoint endpoint, string columnOid, List<Variable> rows)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				// A walk that timed out halfway may have left rows behind, and the next attempt
+				// begins at the top of the column again.
+				rows.Clear();
+				try
+				{
+					Messenger.Walk(VersionCode.V1, endpoint, new OctetString(_communitystring), new ObjectIdentifier(columnOid), rows, this._timeout, WalkMode.WithinSubtree);
+					return;
+				}
+				catch (TimeoutException)
+				{
+					if (attempt >= _retries)
+					{
+						throw;
+					}
+					log.DebugFormat("Address {0}: walk of {1} got no reply within {2} ms, retry {3} of {4}", _ipaddress, columnOid, _timeout, attempt + 1, _retries);
+				}
+			}
+		}
+
 		// removes the leading '.' from the object id.
 		private string StripOidLeadingPeriod(string oid)
 		{
